The shop manager can reset a whole grid of buttons to the unequipped look, but it has no way to mark one button as the equipped one. Every skin, melee or range button therefore has to swap its own sprites and remember to record itself as the active button, or centering on it later will not work. The manager should offer one call per grid that clears the grid, shows the chosen button as equipped and records it as that grid's active button, so the grid cannot be left with two equipped buttons.

Today the manager has three UnEquip methods: UnEquipAll for skins, UnEquipAllMelee and UnEquipAllRange. Each walks the grid's cached child list. Every child whose "sprtButtonActive" sprite is shown gets that sprite hidden and its "sprtButtonEquip" sprite shown instead. Separately, there are three public btn*Active properties that the Center methods read to decide which button to scroll to. Nothing in the manager does the opposite of the UnEquip swap, and nothing links equipping a button with recording it as active.

The callers show the cost of this. ButtonSkin, ButtonBuyPower and ButtonBuyPowerRange each set their own btn*Active property to gameObject and call the matching UnEquip method. The step that gives the chosen button its equipped look is probably in each button class as well, written three times. If a caller clears the grid but forgets to record itself, CenterMeleeMarket scrolls to whatever button was stored before. If it records itself but never clears the grid, two buttons show as equipped.

I want one entry point per grid: EquipSkin, EquipMelee and EquipRange, each taking the button's GameObject. Each one calls the matching UnEquip method, then gives the given button the equipped look, then stores it in the matching btn*Active property. The look itself goes into one private helper, ShowEquipped, which hides "sprtButtonEquip" and shows "sprtButtonActive". That is the exact reverse of what the UnEquip loops do, using the same child names, so the two directions cannot drift apart. I keep the three UnEquip methods unchanged and public, because callers use them directly.

I considered one Equip method with a grid selector, but the file is already organised as three parallel methods per concern: UnEquip, Center and the btn*Active properties. A single method would need an enum or an int that nothing else in the class uses. I also leave scrolling out of the Equip methods. ButtonBuyPower calls CenterMeleeMarket on its own, ButtonBuyPowerRange does not center at all, and forcing a scroll on every equip would change what those screens do. Because the Equip methods set btn*Active, a Center call made after them lands on the right button, and the header comment now says so.

Order matters inside each Equip method. The grid is cleared first and the chosen button shown second. When the chosen button is already equipped, the UnEquip loop flips it to the equip look and the helper flips it straight back, so it ends up equipped rather than cleared. Take a melee grid with button A showing its active sprite and button B showing its equip sprite. Today UnEquipAllMelee leaves both showing the equip sprite, and btnMeleeActive keeps whatever it held before. With EquipMelee(B), A ends on its equip sprite, B ends on its active sprite, and btnMeleeActive is B. EquipMelee(A) in the same starting state leaves A active, B unchanged and btnMeleeActive as A.

There are some edges. The helper does not check whether the button belongs to the grid, or whether it has been bought. It assumes the same two children the UnEquip loops assume, and a missing child fails there just as it does in the loops. The Equip methods are meant to run after a successful Buy or for an item the player already owns. The cached child lists are filled the first time the UnEquip method runs and then reused. A button added to the grid later is therefore not cleared by a later Equip call on a sibling, though it can still be equipped itself. That is existing behaviour and I leave it as it is.

No existing caller has to change. Setting btn*Active directly and calling UnEquip still work exactly as before. Buy and the Center methods are not touched, so their results stay the same. Moving the button classes over to the new methods can be done separately; it is probably a small simplification in each of them.

A test should build a grid with two or three buttons that each have both sprite children. It should equip one button and check that exactly one "sprtButtonActive" is shown and that the property holds that button. It should then equip a different button and check that the first button has reverted to its equip sprite. It should also equip the same button twice and check that it stays equipped.

@@ -1,9 +1,10 @@
 /*
  * Runs the shop screen as a scene singleton with three button grids: skins, melee power-ups and
  * range power-ups. Buy takes coins from ManagerPrefs only when the balance covers the price. The
- * UnEquip methods reset every button in one grid to its unequipped look. The Center methods scroll
- * to whichever button the matching btn*Active property holds, so that property must be set before
- * the call.
+ * UnEquip methods reset every button in one grid to its unequipped look, and the Equip methods do
+ * that and then show one button of the grid as equipped and record it in the matching btn*Active
+ * property. The Center methods scroll to whichever button the matching btn*Active property holds,
+ * so that property must be set before the call, either directly or through an Equip method.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -97,6 +98,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns every equipped skin button back to its equip look, then shows the given button as
+	/// equipped and stores it in btnSkinActive, so CenterSkinsMarket scrolls to it afterwards.
+	/// </summary>
+	public void EquipSkin (GameObject button) {
+		UnEquipAll ();
+		ShowEquipped (button);
+		btnSkinActive = button;
+	}
+
 	public void UnEquipAllMelee() {
 		if (meleeButtons == null) {
 			meleeButtons = grdMeleePowerUps.GetChildList();
@@ -110,6 +121,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Same as EquipSkin for the melee grid; the button is stored in btnMeleeActive.
+	/// </summary>
+	public void EquipMelee (GameObject button) {
+		UnEquipAllMelee ();
+		ShowEquipped (button);
+		btnMeleeActive = button;
+	}
+
 	public void UnEquipAllRange() {
 		if (rangeButtons == null) {
 			rangeButtons = grdRangePowerUps.GetChildList();
@@ -121,6 +141,25 @@
 				item.FindChild ("sprtButtonEquip").gameObject.SetActive (true);
 			} 
 		}
+	}
+
+	/// <summary>
+	/// Same as EquipSkin for the range grid; the button is stored in btnRangeActive.
+	/// </summary>
+	public void EquipRange (GameObject button) {
+		UnEquipAllRange ();
+		ShowEquipped (button);
+		btnRangeActive = button;
+	}
+
+	/// <summary>
+	/// Gives one button the look that the UnEquip methods take away: the "sprtButtonActive" child
+	/// shown and the "sprtButtonEquip" child hidden.
+	/// </summary>
+	void ShowEquipped (GameObject button) {
+		Transform item = button.transform;
+		item.FindChild ("sprtButtonEquip").gameObject.SetActive (false);
+		item.FindChild ("sprtButtonActive").gameObject.SetActive (true);
 	}
 
 	public void CenterSkinsMarket  () {
